The scheme list page gives up for good after one failed load. If the first request fails or throws, the user sees an error alert, the list stays empty, and there is no way to try again short of leaving and reopening the page, because the page never loads twice. The list also cannot be brought up to date while the page is open. A failed load should offer a retry straight from the alert. The user should also be able to pull the list down to reload it at any time. A failed reload must not wipe the schemes already on screen.

Today the appearing handler does all the work inline. On the first appearance it clears Item and requests JoinScheme/GetSchemes. On success it deserializes straight into the shared schemes field, collapses every row, hides the lblLoading indicator and binds the list. On a non-success status it shows "Unstable Internet connection" with a single Ok. On an exception it shows the "Something Went Wrong" alert. In every case it then sets Page_Load to false, and the comment there says so outright: the page never retries, and it pops on its next appearance.

The cause of the dead end is the one-shot flag combined with the loading code being welded into the appearing handler. There is nothing else that can call it. Once Page_Load is false, the only thing an appearance does is pop the page. So after a failed first load the user is stuck on an empty list with no button to press.

I do not want to change the meaning of Page_Load. It also drives the return path from the address page and the notification page: coming back pops this page, and the code depends on that. Making the appearing handler reload when the previous attempt failed would tangle those two concerns. It would also do nothing until the user leaves and comes back, which is exactly the awkward step I want to remove. The retry belongs where the failure is reported, and the reload belongs on the list itself.

So the loading moves into its own method, LoadSchemes, that both the appearing handler and a pull-to-refresh handler can await. It needs Task, so System.Threading.Tasks joins the imports. The method loops. On success it binds the new list and returns. On failure it keeps the existing alert titles and messages, but calls the two-button DisplayAlert with "Retry" as the accept button and "Ok" as the cancel button. That overload returns true for Retry, so the answer drives the loop directly. Keeping "Ok" as the dismiss button means the old way out still reads the same.

A reload replaces the list, so I have to be careful about the shared state that selection, the picker and Join rely on. The old code assigned the deserialized result straight into schemes. I now deserialize into a local first. Only after a successful load do I clear Item, reset Index, replace schemes, clear lstMain.SelectedItem and rebind. Clearing SelectedItem fires ItemSelected with a null selection, and that handler returns early on null, so nothing is collapsed twice. The old expanded object is dropped along with its list rather than being removed from and reinserted into a list it no longer belongs to. Clearing the selection also means the same scheme can be tapped again to expand it. Without that, the ListView would probably not raise a change for a row it thinks is already selected.

A failed load deliberately leaves all of that alone. If a user has row 3 expanded with "1000" chosen, pulls down and the request fails, the row stays expanded and the amount stays picked. Item still points into the list on screen, and Join works as before. Only a successful reload collapses it, and the new objects come from JSON with SELECT_AMOUNT null. That matches what the ItemSelected handler already does when it collapses a row: an old choice is never carried into a later Join.

Moving Item = null out of the start of the load is safe. On the first appearance Item is null already. If a selection happens while the request is awaiting, the successful load resets Item before the new list is bound, so no stale object survives. If the load fails, the selection stays valid against the list that is still shown.

There are two progress indicators to manage. The first load and any retry chosen from an alert use lblLoading, which starts visible as before. A pull uses the ListView's own refresh spinner. A small StopLoading helper hides lblLoading and ends IsRefreshing together, so every exit path stops whichever one is running. When the user picks Retry, lblLoading is shown and started again before the next request. That way a retry from a failed pull still shows progress, even though the pull spinner has already been stopped. The pull handler also sets IsRefreshing to false once LoadSchemes returns, covering the path where the user answers Ok.

Overlapping loads need a guard. A pull can start while the first load is still waiting, or while a retry alert is open. The new Loading flag is set at the start of LoadSchemes and cleared in a finally, so it is cleared even if an alert throws. The pull handler ends the spinner and returns straight away while it is set. Without the flag, two requests could race to write G_Obj.response and schemes, and the user could get two stacked alerts.

Pull-to-refresh is switched on in the constructor, next to where Page_Load is set. It sets IsPullToRefreshEnabled and subscribes lstMain_Refreshing there, so the XAML does not have to change. The appearing handler shrinks to the pop check, an await of LoadSchemes and setting Page_Load. The comment above that assignment has to be rewritten. The page can now retry, so "never retries" would be false. Page_Load is still set after the first load whatever its outcome, and later appearances still pop. The header comment is updated too, since it says the list is loaded only on the first appearance.

Some behaviour stays exactly as it was. The request URL is the same, and so are the .Result read of the body, the IsDet reset, and both alert titles and message texts. A null JSON body still throws inside the foreach, now on the local list, and lands in the error alert, which now offers Retry. The AddressInfo hand-off, the picker and the toolbar are untouched.

Take a first load that answers with a non-success status. Today the user gets "Unstable Internet connection" with Ok, an empty list, and Page_Load false, so the page is useless until it is popped and pushed again. After the change the same alert shows Retry and Ok. Retry shows the indicator and requests again, and a success fills the list. Ok leaves the empty list, which can still be pulled down. Page_Load still ends false in both cases.

Take a second case: row 5 is expanded with an amount chosen, and a pull succeeds. The list is replaced, nothing is expanded, Item is null and the selection is cleared. Tapping any row expands it fresh with no amount. If the pull throws instead, the user sees "Something Went Wrong" with Retry and Ok, and row 5 stays expanded with its amount.

To test this I would check several things. A failing first load followed by Retry ends with the list bound and lblLoading hidden. Answering Ok leaves the previous list, or the empty one, in place. A successful refresh leaves Item null and no row with IsDet set. A failed refresh leaves Item and SELECT_AMOUNT as they were. A pull during a running load starts no second request and does not leave the spinner running. Finally, an appearance after the first load still pops the page.

@@ -1,13 +1,15 @@
 /*
  * Loads the savings schemes from the web service and shows them in a list, where the user can
  * expand one row, choose an instalment amount and continue to the address page. The appearing
- * handler fills the shared schemes list and loads it only on the first appearance. Selection,
+ * handler loads the shared schemes list on the first appearance; a failed load offers a retry,
+ * and pulling the list down loads it again at any time. Selection,
  * picker and Join handlers share Item and Index, so the picker and Join rely on a row having been
  * selected first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,10 @@
         /// Position of Item in schemes, so a collapsed row goes back to the same place.
         /// </summary>
         int Index;
+        /// <summary>
+        /// True while a load of the schemes is running, so a pull to refresh during it is ignored.
+        /// </summary>
+        bool Loading;
         Models.Methods G_Obj = new Models.Methods();
         public class SCHEME
         {
@@ -86,6 +92,9 @@
 		{
 			InitializeComponent ();
             Page_Load = true;
+            // Pulling the list down loads the schemes again, e.g. after a failed first load.
+            lstMain.IsPullToRefreshEnabled = true;
+            lstMain.Refreshing += lstMain_Refreshing;
         }
 
         private async void ContentPage_Appearing(object sender, EventArgs e)
@@ -95,40 +104,86 @@
                 await Navigation.PopAsync();
                 return;
             }
-            Item = null;
+            await LoadSchemes();
+            // Set after the first load whether it succeeded or not; a failed load can be tried
+            // again from its alert or by pulling the list down, and any later appearance pops
+            // this page.
+            Page_Load = false;
+        }
+        private async void lstMain_Refreshing(object sender, EventArgs e)
+        {
+            if (Loading)
+            {
+                lstMain.IsRefreshing = false;
+                return;
+            }
+            await LoadSchemes();
+            lstMain.IsRefreshing = false;
+        }
+        /// <summary>
+        /// Fetches the schemes and shows them. The list on screen is only replaced after a
+        /// successful load, which also collapses any expanded row; a failed load keeps the old
+        /// list and asks whether to try again, repeating until a load succeeds or the user
+        /// answers Ok.
+        /// </summary>
+        private async Task LoadSchemes()
+        {
+            Loading = true;
             try
             {
-                string result = "";
-                G_Obj.response = await G_Obj.client.GetAsync(G_Obj.URL + "JoinScheme/GetSchemes");
-                if (G_Obj.response.IsSuccessStatusCode)
+                while (true)
                 {
-                    result = Convert.ToString(G_Obj.response.Content.ReadAsStringAsync().Result);
-                    schemes = JsonConvert.DeserializeObject<List<SCHEME>>(result);
-                    // No row starts expanded after a load.
-                    foreach (var z in schemes)
+                    bool _retry;
+                    try
                     {
-                        z.IsDet = false;
+                        string result = "";
+                        G_Obj.response = await G_Obj.client.GetAsync(G_Obj.URL + "JoinScheme/GetSchemes");
+                        if (G_Obj.response.IsSuccessStatusCode)
+                        {
+                            result = Convert.ToString(G_Obj.response.Content.ReadAsStringAsync().Result);
+                            var _loaded = JsonConvert.DeserializeObject<List<SCHEME>>(result);
+                            // No row starts expanded after a load.
+                            foreach (var z in _loaded)
+                            {
+                                z.IsDet = false;
+                            }
+                            // The rows of the old list are gone, so nothing stays expanded or
+                            // selected and the next selection starts afresh.
+                            lstMain.SelectedItem = null;
+                            Item = null;
+                            Index = 0;
+                            schemes = _loaded;
+                            StopLoading();
+                            lstMain.ItemsSource = schemes;
+                            return;
+                        }
+                        StopLoading();
+                        _retry = await DisplayAlert(App.RootName, "Unstable Internet connection", "Retry", "Ok");
                     }
-                    lblLoading.IsVisible = false;
-                    lblLoading.IsRunning = false;
-                    lstMain.ItemsSource = schemes;
+                    catch (Exception err)
+                    {
+                        StopLoading();
+                        _retry = await DisplayAlert("Error", "Something Went Wrong." + Environment.NewLine + " Please Try Again Later", "Retry", "Ok");
+                    }
+                    if (!_retry)
+                        return;
+                    lblLoading.IsVisible = true;
+                    lblLoading.IsRunning = true;
                 }
-                else
-                {
-                    lblLoading.IsVisible = false;
-                    lblLoading.IsRunning = false;
-                    await DisplayAlert(App.RootName, "Unstable Internet connection", "Ok");
-                }
-            }
-            catch (Exception err)
-            {
-                lblLoading.IsVisible = false;
-                lblLoading.IsRunning = false;
-                await DisplayAlert("Error", "Something Went Wrong." + Environment.NewLine + " Please Try Again Later", "Ok");
-            }
-            // Set even after a failed load, so the page never retries and pops on its next
-            // appearance.
-            Page_Load = false;
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+        /// <summary>
+        /// Hides both the page indicator and the list's pull-to-refresh spinner.
+        /// </summary>
+        private void StopLoading()
+        {
+            lblLoading.IsVisible = false;
+            lblLoading.IsRunning = false;
+            lstMain.IsRefreshing = false;
         }
         private void lstMain_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
